Third-party login loses track of which attempt it is serving. If the user taps WeChat and then QQ before the first answer arrives, the WeChat result is treated as a QQ one. Only one third-party login should run at a time, from the tap until the account check ends. Further taps meanwhile should get a short "please wait" message. If no answer comes within about ten seconds, the user must be able to try again. Results arriving when no login is waiting should be ignored, and a failed authorization should tell the user instead of only being logged.

The three login methods follow the same pattern. Each checks isAgree, writes its own platform into thirdLoginType, and calls SetAuthorize on the shared ShareService. The answer comes back later through LoginSuccess, which receives only a string. LoginSuccess therefore has to read thirdLoginType to learn which platform the string belongs to, and the existing comment in LoginWX says as much.

The trouble is that thirdLoginType means "the last button tapped", not "the attempt being answered". Nothing prevents a second tap between SetAuthorize and the callback, and nothing resets the field once an answer has been used. The field always holds some value, so LoginSuccess cannot tell a result it is waiting for from one it is not.

Take a tap on WeChat followed a second later by a tap on QQ, with the WeChat answer arriving first. Today the first tap stores WeChat, the second overwrites it with QQ, and LoginSuccess calls IsExistLogin with ThirdLoginType.QQ and a WeChat string. CheckThirdLogin is then asked about the wrong platform. Under the new behaviour the second tap finds WeChat still pending after one second, shows 正在登录，请稍候 and returns, so the answer is checked as WeChat.

I replace the field with a nullable pendingLoginType. Null means that nothing is awaited, which the plain enum cannot express without borrowing one of its real values. StartAuthorize sets it before calling SetAuthorize, for the same reason the old comment gave, and this also holds if the service happens to answer synchronously. LoginSuccess copies the value, clears it and carries on with the copy, so each stored platform serves at most one success.

The three methods currently repeat the agreement check and its toast word for word. Adding the new check to each would mean three copies of a rule that only works if all of them agree. I move the shared part into StartAuthorize and let each method pass its ThirdLoginType and its share platform. The base calls stay where they are. The agreement check still comes first with the same text, so a user who has not agreed sees the message they see today, even while something else is pending.

Guarding only the authorization step would leave a gap. Once LoginSuccess clears the pending platform, IsExistLogin is still awaiting CheckThirdLogin, and a tap at that moment would open a second authorization on top of a login about to finish. I cover this phase with isCheckingLogin, which turns true before the check begins and false when it ends. To know when it ends, LoginSuccess has to await IsExistLogin, so that method returns a Task instead of void, and System.Threading.Tasks is imported for it.

The release sits in a finally block because the server call can throw. Without it, a single failed request would leave all three buttons refusing taps for as long as the controller lives. I do not catch the exception. Today it escapes from an async void method, and afterwards it still does, only from LoginSuccess rather than from IsExistLogin. A request that never completes would keep the flag set; UserService probably applies a timeout of its own, but that still has to be checked.

The other way to get stuck is an authorization that never answers, for example when the user leaves the platform's app and returns by hand. A strict lock would make that permanent. I therefore record authorizeStartTime and refuse new taps only while fewer than AuthorizeRetrySeconds, set to 10, have passed. A tap at 4 seconds is turned away; a tap at 12 seconds replaces the pending platform and starts afresh. Time.realtimeSinceStartup suits this because it ignores the time scale. Whether it keeps counting while the app is suspended is worth checking on a device, but the worst case is a wait of ten seconds after returning.

The window limits only new taps, not answers. A user may well spend half a minute on the platform's consent page, and if no other attempt has replaced theirs, pendingLoginType is still set and LoginSuccess accepts the result. Discarding late answers would break a slow but perfectly normal login, so I deliberately do not apply the ten seconds there.

Some ambiguity remains after a replacement. If WeChat stays silent, QQ is started at 12 seconds and the WeChat answer then turns up, it is still taken for QQ, because the callback brings only a string. Likewise a late failure or cancel from the first attempt clears the second. In that case the user can simply tap again at once. Closing this completely would need the platform in the callback, which means changing ShareService and whoever else uses it. Limiting it to attempts at least ten seconds apart is a reasonable place to stop.

LoginFail and LoginCancel only write a log line today, so they have to release the pending platform, otherwise a quick cancel would block the next tap for the rest of the window. A failure now also shows 授权失败，请重试, since the user otherwise has no clue why nothing happened. A cancel stays silent because the user chose it. The failure toast appears only when an attempt is pending: the service is shared, and a failure belonging to some other feature should not produce a login message here.

Re-initialization deserves a thought. InitializeThirdLogin swaps the handlers, and I leave the pending state alone there, because an authorization may still be running and its answer is as useful as before. The comment beside the handlers does need correcting. It says that doubled subscriptions would make one success run IsExistLogin several times, but a second LoginSuccess call would now find nothing pending. The reason for removing handlers first still stands, so I reword it in terms of the callbacks. The header comment also gains the new rule. The account loader creates this controller through its container, and that is unaffected because no constructor changes.

Tests should pin down the sequences. WeChat then QQ within the window must authorize once and check as WeChat. A success with nothing pending must not reach CheckThirdLogin, and neither must the second of two successes for one tap. Taps must work again immediately after a fail, after a cancel, and after a check that throws. A tap past ten seconds must start a new authorization, while a late answer to an attempt nobody has replaced must still log in. Finally, with the agreement refused, all three methods must show the existing text and never call SetAuthorize.

@@ -1,11 +1,13 @@
 /*
  * Runs third-party login through the shared ShareService. Each LoginXX method, if the agreement
- * flag allows, stores the chosen platform and starts authorization. The LoginSuccess callback then
+ * flag allows and no other login is under way, stores the chosen platform and starts
+ * authorization. A result that arrives with no stored platform is dropped; otherwise LoginSuccess
  * passes the returned string, together with that stored type, to IsExistLogin. There,
  * CheckThirdLogin decides whether a linked account exists: if not, the bind-phone GUI opens; if
  * so, the user logs in by token and a LoginEvent is published.
  */
 using System;
+using System.Threading.Tasks;
 using FensaBex.Common;
 using TaldeTec.SimpleClasses;
 using UniRx;
@@ -19,9 +21,15 @@
         public UserService UserService;
 
         /// <summary>
-        /// 当前第三方登录的类型
+        /// 正在等待授权结果的第三方登录类型，没有等待时为null
         /// </summary>
-        ThirdLoginType thirdLoginType;
+        private ThirdLoginType? pendingLoginType;
+        //授权迟迟没有结果时，超过该秒数允许重新发起
+        private const float AuthorizeRetrySeconds = 10f;
+        //最近一次发起授权的时间
+        private float authorizeStartTime;
+        //授权成功后，正在向服务器检查账号
+        private bool isCheckingLogin;
         //同意协议状态，默认同意
         private bool isAgree = true;
         /// <summary>
@@ -35,7 +43,7 @@
             base.InitializeThirdLogin(viewModel);
             // Removing each handler before adding it keeps one subscription per callback on the
             // shared instance. Without this, calling InitializeThirdLogin again would make one
-            // success run IsExistLogin several times.
+            // result run its callback several times.
             ShareService.Instance.LoginSuccess -= LoginSuccess;
             ShareService.Instance.LoginFail -= LoginFail;
             ShareService.Instance.LoginCancel -= LoginCancel;
@@ -56,64 +64,83 @@
         public override void LoginWX(ThirdLoginViewModel viewModel)
         {
             base.LoginWX(viewModel);
-            if (isAgree)
-            {
-                // Must be set before SetAuthorize, because LoginSuccess receives only a string and
-                // reads thirdLoginType to know the platform.
-                thirdLoginType = ThirdLoginType.WeChat;
-                ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.WeChat);
-            }
-            else
-            {
-                Toast.Instance.ShowMessage("请先同意《服务协议》和《隐私协议》");
-            }
+            StartAuthorize(ThirdLoginType.WeChat, cn.sharesdk.unity3d.PlatformType.WeChat);
         }
 
         public override void LoginQQ(ThirdLoginViewModel viewModel)
         {
             base.LoginQQ(viewModel);
-            if (isAgree)
-            {
-                thirdLoginType = ThirdLoginType.QQ;
-                ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.QQ);
-            }
-            else
-            {
-                Toast.Instance.ShowMessage("请先同意《服务协议》和《隐私协议》");
-            }
+            StartAuthorize(ThirdLoginType.QQ, cn.sharesdk.unity3d.PlatformType.QQ);
         }
 
         public override void LoginWEIBO(ThirdLoginViewModel viewModel)
         {
             base.LoginWEIBO(viewModel);
-            if (isAgree)
-            {
-                thirdLoginType = ThirdLoginType.SinaWeibo;
-                ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.SinaWeibo);
-            }
-            else
+            StartAuthorize(ThirdLoginType.SinaWeibo, cn.sharesdk.unity3d.PlatformType.SinaWeibo);
+        }
+
+        /// <summary>
+        /// Shared by all platforms, so that only one third-party login runs at a time.
+        /// </summary>
+        private void StartAuthorize(ThirdLoginType type, cn.sharesdk.unity3d.PlatformType platform)
+        {
+            if (!isAgree)
             {
                 Toast.Instance.ShowMessage("请先同意《服务协议》和《隐私协议》");
+                return;
             }
+            bool isWaiting = pendingLoginType != null
+                && Time.realtimeSinceStartup - authorizeStartTime < AuthorizeRetrySeconds;
+            if (isWaiting || isCheckingLogin)
+            {
+                Toast.Instance.ShowMessage("正在登录，请稍候");
+                return;
+            }
+            // Must be set before SetAuthorize, because LoginSuccess receives only a string and
+            // reads pendingLoginType to know the platform.
+            pendingLoginType = type;
+            authorizeStartTime = Time.realtimeSinceStartup;
+            ShareService.Instance.SetAuthorize(platform);
         }
 
-        private void LoginSuccess(string js)
+        private async void LoginSuccess(string js)
         {
             Debug.Log("third login authorized");
-            IsExistLogin(thirdLoginType, js);
+            // The service is shared, so a result may arrive that no login here is waiting for.
+            if (pendingLoginType == null)
+            {
+                return;
+            }
+            var type = pendingLoginType.Value;
+            pendingLoginType = null;
+            isCheckingLogin = true;
+            try
+            {
+                await IsExistLogin(type, js);
+            }
+            finally
+            {
+                isCheckingLogin = false;
+            }
         }
 
         private void LoginFail(string js)
         {
             Debug.Log($"js={js}");
+            if (pendingLoginType != null)
+            {
+                pendingLoginType = null;
+                Toast.Instance.ShowMessage("授权失败，请重试");
+            }
         }
 
         private void LoginCancel(string js)
         {
             Debug.Log($"js={js}");
+            pendingLoginType = null;
         }
 
-        private async void IsExistLogin(ThirdLoginType type, string token)
+        private async Task IsExistLogin(ThirdLoginType type, string token)
         {
             var dto = await UserService.CheckThirdLogin(type, token);
             // A null result means no linked account. The bind-phone GUI receives the enum's
